The marker service for Go To Definition and Go To Reference builds the same kind of marker in two separate branches. The column rule for tab insertion is buried in one long expression that reads the caret position again and again. The command handler also carries a null marker through a name check before it decides whether to do anything. Please simplify this so that the marker is built in one place and the position rule and the command check can each be read on their own. Markers, the commands that trigger them and the public members must stay exactly as they are.

CreateMarkerForActiveDocument ends in two return statements that differ only in the position they pass on. Both go through CreateMarker with document.FilePath, and CreateMarker does nothing but call the TransientMarker constructor with false as the last argument. So the only real decision is which position to use, but the code expresses it as two ways of building a marker. A reader has to compare both calls to see that the file path and the marker type are the same.

The tabInserting branch is the hard one to read. It mentions textView.Caret.LinePosition three times inside a single expression: once for the line, once to test the character and once to subtract from it. With the fully qualified Microsoft.CodeAnalysis.Text.LinePosition in front, the small rule is lost: go one character left, but never below column 0. Reading the caret once and passing the value on is shorter, and it also guarantees that the line and the character come from the same reading.

I want the rule in a static function from a caret position and the flag to a marker position. It needs neither the view nor the document, so GetMarkerPosition takes a LinePosition and returns one. The comment that explains the clamp belongs beside it. Once that exists, CreateMarker has a single call left and adds only a name around a constructor, so I drop it and construct the TransientMarker directly in the return statement.

Take a caret at line 12, character 5. With tabInserting set, the present branch builds a position of line 12, character 4. GetMarkerPosition sees that the flag is set and that 5 is greater than 0, so it also returns line 12, character 4. With the flag clear, the present code passes the caret position through unchanged, and so does the new function, giving line 12, character 5 both times.

The edge case is a caret at character 0 with tabInserting set. Today the conditional expression yields 0, and a new position is built with the same line and character 0. In the new function the condition fails and the caret position itself is returned. LinePosition is a value type, so returning the existing value instead of building an equal one makes no difference to whoever receives the marker.

The handler has a similar detour. It starts with marker set to null, assigns it only if the command name is one of two strings, and then tests it for null. That null stands for two things: the command is not a jump, or no marker could be made. I prefer to return early when the command is not a jump, so that the remaining null test only covers CreateMarkerForActiveDocument giving nothing back. For "Edit.GoToReference" the handler still asks for a marker and drops it if there is one. For any other name, such as "Edit.Copy", it still does nothing.

The null-conditional read of ea.CommandName has to survive, because a null ea must still end quietly. IsJumpCommand receives null in that case, compares it with two non-null constants and returns false, so the handler returns. I keep the comment about this next to the check. I considered a set of command names, but two equality comparisons are clearer for two commands and keep exactly the same case-sensitive matching. The two names become constants so that the comparison reads in terms of what the commands are.

For the type names I use aliases instead of importing whole namespaces. LinePosition is now needed three times in the new function, and the document and view types crowd the declarations where they are used. An alias brings in just the one type each time, whereas importing the full namespaces could make some other short name ambiguous. The signature of CreateMarkerForActiveDocument, including its default of false for tabInserting, stays as it is, so code that calls it through the interface should need no change.

A test should pin the position rule through the public method: character 5 gives 4 with the flag and 5 without it, and character 0 stays 0 with the flag, with the line unchanged throughout. On the handler side, each of the two jump commands should lead to one Drop call when a marker is available, while another command name and a null event argument should lead to none. A missing document or view should still give null. All of these expectations hold for the present code as well, which makes them a fair check that only the structure changes.

@@ -11,10 +11,16 @@
 using DevExpress.CodeRush.Foundation.Markers;
 using DevExpress.CodeRush.Platform;
 using DevExpress.CodeRush.Foundation.Markers.Options;
+using ITextDocument = DevExpress.CodeRush.TextEditor.ITextDocument;
+using ITextView = DevExpress.CodeRush.TextEditor.ITextView;
+using LinePosition = Microsoft.CodeAnalysis.Text.LinePosition;
 
 namespace DevExpress.CodeRush.VisualStudio.DropMarkerBeforeJump {
     [Export(typeof(IStartable)), Export(typeof(IDropMarkerBeforeJumpService))]
     public class DropMarkerBeforeJumpService : IStartable, IDropMarkerBeforeJumpService {
+        const string GoToDefinitionCommand = "Edit.GoToDefinition";
+        const string GoToReferenceCommand = "Edit.GoToReference";
+
         [Import]
         internal IMarkerServices MarkerServices { get; set; }
 
@@ -30,8 +36,19 @@
         [Import]
         internal IMarkersOptionsProvider OptionsProvider { get; set; }
 
-        IMarker CreateMarker(string filePath, Microsoft.CodeAnalysis.Text.LinePosition linePosition) {
-            return new TransientMarker(filePath, linePosition, false);
+        static bool IsJumpCommand(string commandName) {
+            return commandName == GoToDefinitionCommand || commandName == GoToReferenceCommand;
+        }
+
+        /// <summary>
+        /// When tabInserting is set, the marker goes one character left of the caret and is
+        /// clamped at column 0. For example, a caret at character 5 gives 4, and a caret at 0
+        /// stays at 0. Otherwise the marker goes exactly at the caret.
+        /// </summary>
+        static LinePosition GetMarkerPosition(LinePosition caretPosition, bool tabInserting) {
+            if(tabInserting && caretPosition.Character > 0)
+                return new LinePosition(caretPosition.Line, caretPosition.Character - 1);
+            return caretPosition;
         }
 
         /// <summary>
@@ -41,24 +58,18 @@
         public IMarker CreateMarkerForActiveDocument(bool tabInserting = false) {
             if(!OptionsProvider.DropMarkerBeforeJump)
                 return null;
-            DevExpress.CodeRush.TextEditor.ITextDocument document = ActiveContextServices.GetActiveTextDocument();
-            DevExpress.CodeRush.TextEditor.ITextView textView = ActiveContextServices.GetActiveTextView();
+            ITextDocument document = ActiveContextServices.GetActiveTextDocument();
+            ITextView textView = ActiveContextServices.GetActiveTextView();
             if(document == null || textView == null)
                 return null;
-            // When tabInserting is set, the marker goes one character left of the caret and is
-            // clamped at column 0. For example, a caret at character 5 gives 4, and a caret at 0
-            // stays at 0.
-            if(tabInserting)
-                return CreateMarker(document.FilePath, new Microsoft.CodeAnalysis.Text.LinePosition(textView.Caret.LinePosition.Line, textView.Caret.LinePosition.Character > 0 ? textView.Caret.LinePosition.Character - 1 : 0));
-            return CreateMarker(document.FilePath, textView.Caret.LinePosition);
+            return new TransientMarker(document.FilePath, GetMarkerPosition(textView.Caret.LinePosition, tabInserting), false);
         }
         void ehCommandExecuting(object sender, CommandExecutingEventArgs ea) {
-            IMarker marker = null;
             // A null argument gives a null name, which matches neither command, so no marker is
             // dropped.
-            string name = ea?.CommandName;
-            if(name == "Edit.GoToDefinition" || name == "Edit.GoToReference")
-                marker = CreateMarkerForActiveDocument();
+            if(!IsJumpCommand(ea?.CommandName))
+                return;
+            IMarker marker = CreateMarkerForActiveDocument();
             if(marker != null)
                 MarkerServices.Drop(marker);
         }
